A plug-in that derives from the cantonal kit's update plug-in but sits in another namespace is pointed at a structure resource under its own namespace, even when it ships no such resource. It should be able to reuse the kit's embedded structure within the same assembly, while still being free to supply its own. The kit itself must keep resolving to the same resource name as today.

GetXmlStructurePath sets the file to null and builds the resource name from GetType().Namespace plus dataModelFileName. Because GetType() is the run-time type, the name follows whichever class is instantiated, not the class that owns the structure. The comment beside it already admits this: a subclass in another namespace looks under its own namespace. So a derived plug-in that only wants to change a detail has to embed a second DataModelBE.genx under its own name, and the two copies can then drift apart.

Swapping GetType() for typeof(StructureUpdatePlugIn) would be the shortest way out, but it takes away something that works now: a subclass that embeds its own structure under its own namespace would silently get the kit's. I want both, so the lookup starts at the run-time type and goes up through its base types, taking the first name that really exists as a manifest resource. The most derived structure wins, and the kit's own is the fallback. A virtual property for the name would also do, but then every subclass has to know about it and override it just to get the obvious behaviour.

Take a subclass in namespace Kit.Custom that embeds nothing, in the same assembly as the kit. Today the result is Kit.Custom.DataModelBE.genx, which does not exist. With the lookup, that name is tried, GetManifestResourceInfo returns null, and the next step yields the kit's namespace followed by .DataModelBE.genx, which is found. If the same subclass does embed Kit.Custom.DataModelBE.genx, the first step already succeeds and the answer equals today's. For the kit's class itself the first candidate is its own name, so nothing changes there either.

The walk has to stop at the assembly boundary. The method hands back only a name, not an assembly, and the base class probably opens it in the assembly of the run-time type; that still has to be checked. Returning a name that exists only in a different assembly would therefore be misleading. A subclass in a separate assembly keeps the name under its own namespace and has to embed its own file, as it does now. The same holds when no candidate is found at all: I return the run-time type's name instead of throwing, so whatever the base class does with a missing resource stays its business. The comment on dataModelFileName speaks of one exact name, so it needs to mention subclasses as well.

A test should pin down four cases: the kit's class gives its present name, a subclass in another namespace without a resource gives the kit's name, a subclass with its own embedded resource gives its own, and a subclass from another assembly without a resource still gives the name under its own namespace. In all of them the file argument stays null.

@@ -22,9 +22,10 @@
     public class StructureUpdatePlugIn : XmlBasedDocumentStructureUpdatePlugIn
     {
         /// <summary>
-        /// Joined to the class's namespace at run time, this gives the resource name
+        /// Joined to this class's namespace, this gives the resource name
         /// BELDERIX.LM.BE.Kantonskit.DataModel.DataModelBE.genx, and the embedded file must carry
-        /// exactly that name.
+        /// exactly that name. A subclass may embed a file of the same name under its own namespace
+        /// to replace the structure.
         /// </summary>
         private const string dataModelFileName = "DataModelBE.genx";
 
@@ -70,9 +71,29 @@
         protected override void GetXmlStructurePath(out FileInfo xmlStructureUpdateFile, out string fullQualifiedXmlStructureUpdateResourceName)
         {
             xmlStructureUpdateFile = null;
-            // GetType() is the run-time type, so a subclass in another namespace would look for
-            // the resource under its own namespace.
-            fullQualifiedXmlStructureUpdateResourceName = GetType().Namespace + "." + dataModelFileName;
+            // GetType() is the run-time type, so a subclass is asked for its own structure first.
+            fullQualifiedXmlStructureUpdateResourceName = FindStructureResourceName(GetType());
+        }
+
+        /// <summary>
+        /// Finds the structure resource nearest to the given plug-in type: its own one, or else that
+        /// of the closest base type in the same assembly.
+        /// </summary>
+        private static string FindStructureResourceName(Type plugInType)
+        {
+            // Only the name is handed on, not the assembly, so the search ends where the base types
+            // leave the plug-in's assembly.
+            for (Type type = plugInType; type != null && type.Assembly == plugInType.Assembly; type = type.BaseType)
+            {
+                string resourceName = type.Namespace + "." + dataModelFileName;
+                if (plugInType.Assembly.GetManifestResourceInfo(resourceName) != null)
+                {
+                    return resourceName;
+                }
+            }
+
+            // Nothing embedded: name the resource the plug-in type itself would have to carry.
+            return plugInType.Namespace + "." + dataModelFileName;
         }
 
         /// <inheritdoc/>
